The migration's backfill aborts when two open, undeleted Adisyonlar rows share a MasaId, so such a database cannot be upgraded. It should complete there and keep a link for every open row, with only the most recently opened one active per table.

The backfill inserts one AdisyonMasalari row per open, undeleted Adisyonlar row that has a MasaId, and writes RowIsActive as a literal true for each. IX_AdisyonMasalari_MasaId already exists by then and is unique over active, undeleted rows. Nothing in the SELECT keeps two open rows from naming the same MasaId, and the comment above the index admits that this makes the insert fail. Because it is a single statement, one such pair loses the whole backfill, and probably the whole migration with it.

I want RowIsActive to be computed instead of fixed. Ranking the rows of each MasaId by AcilisTarihi descending and marking only the first as active satisfies the index by construction. Creating the index after the insert would not help, since building it would hit the same duplicates. Keeping just one row per MasaId would also pass, but the other open row would silently end up without any link. An inactive link keeps that relation on record, and the index allows it. I take the newest as active because an older open row on the same table is more likely one that was never closed; that is a judgement about the data, not something the schema states.

Take rows A and B, both 'Acik' on table M, opened at 10:00 and 18:00. Today both get RowIsActive true, so the second violates the index and nothing is inserted. With the ranking, B gets true and A gets false, both with AnaMasaMi true and their own AcilisTarihi as RowCreatedDate. A lone row C on table N ranks first and gets true, exactly as now.

Equal AcilisTarihi values need a tie-break, so Id comes second in the ordering and the choice stays deterministic. The WHERE clause applies before the ranking, so closed or deleted rows cannot take the active place. The index comment has to change too, as its warning stops being true. A test should run the migration on PostgreSQL with a shared table, a tie and a lone row, and check for one active link per MasaId and one link per open row. Code that reads these links probably filters on RowIsActive, which still has to be checked.

@@ -104,9 +104,9 @@
 
             // Unique only among rows with RowIsActive true and RowIsDeleted false, so a Masalar
             // row sits in at most one live link, while inactive or deleted rows may repeat it. The
-            // index exists before the backfill runs, so two open Adisyonlar rows sharing a MasaId
-            // make that insert fail. Column names are quoted because PostgreSQL folds unquoted
-            // names to lower case.
+            // index exists before the backfill runs, so the backfill must not write more than one
+            // active row per MasaId, even where several open Adisyonlar rows share one. Column
+            // names are quoted because PostgreSQL folds unquoted names to lower case.
             migrationBuilder.CreateIndex(
                 name: "IX_AdisyonMasalari_MasaId",
                 schema: "restoran",
@@ -148,9 +148,17 @@
                 columns: new[] { "RowIsActive", "RowIsDeleted" });
 
             // Açık adisyonların ana masasını köprü'ye yaz.
+            // Where several open rows share a MasaId, only the most recently opened one gets an
+            // active link; the others are kept with RowIsActive false, which the unique index on
+            // MasaId allows. Id breaks ties between equal AcilisTarihi values, so the choice is
+            // deterministic.
             migrationBuilder.Sql(@"INSERT INTO restoran.""AdisyonMasalari""
     (""Id"",""AdisyonId"",""MasaId"",""AnaMasaMi"",""RowCreatedDate"",""RowIsActive"",""RowIsDeleted"")
-SELECT gen_random_uuid(), a.""Id"", a.""MasaId"", true, a.""AcilisTarihi"", true, false
+SELECT gen_random_uuid(), a.""Id"", a.""MasaId"", true, a.""AcilisTarihi"",
+    ROW_NUMBER() OVER (
+        PARTITION BY a.""MasaId""
+        ORDER BY a.""AcilisTarihi"" DESC, a.""Id"") = 1,
+    false
 FROM restoran.""Adisyonlar"" a
 WHERE a.""MasaId"" IS NOT NULL AND a.""Durum"" = 'Acik' AND a.""RowIsDeleted"" = false;");
         }
